When the device stops reporting a channel link for this sensor, the settings page keeps showing the old object on that channel and still treats it as linked. Saving later then unlinks that object even if another sensor now uses it. The channel should show as not connected instead.

UpdateSettings only ever fills a panel. When a used sensor with this page's id sits on an object on channel 1 or 2, it copies that entry into SelectAkb1 or SelectAkb2 and records its 1-based position and kind in CurrentDevice. When no such link exists, nothing touches the panel, so the last contents and the recorded CurrentDevice survive. ApplySettings trusts CurrentDevice.NumDevv: any value other than -1 makes it write UInt32.MaxValue and channel 0 to that object. So a stale record can wipe a link that now belongs to a different sensor.

Take IdxSensors 2 with channel 1 on battery 3, so NumDevv is 3. The user clears channel 1 and applies. Battery index 2 is written as id MaxValue with channel 0, and the next poll sees it as free. Today SelectAkb1.CurrentDevice.NumDevv stays 3. Suppose another sensor is then linked to battery 3 and this page is applied again, for instance to change channel 2. Battery index 2 is unlinked a second time and the other sensor loses its link. With the change, that poll finds no matching link at position 3 on channel 1, so it sets the panel's TypeDev to -1 and NumDevv to -1. The second apply then unlinks nothing on channel 1.

I check each panel's recorded link after the matching loop rather than resetting both panels before it. Resetting first would flicker both panels to "not connected" on every poll. It would also clear CurrentDevice while the loop refills it. A link counts as still held only under three conditions. The id at that position must equal IdxSensors + 1. The channel must equal the panel's number. Akbs at that position must be marked busy, which already covers the under-30 id, the nonzero channel and the used flag. Because the Akbs list is rebuilt when the battery count changes, the recorded index can be out of range, so I bound it against all three lists.

A panel with no recorded link, where NumDevv is -1, is left alone. That keeps an unapplied choice made when nothing was linked. A panel whose recorded link vanished loses any unapplied choice. Polling already overwrites such panels whenever the link still exists, so this matches existing behaviour. The comment claiming that unmatched panels keep their contents has to be corrected. A test should pin down two things. After the device drops the link, both TypeDev and NumDevv read -1. An intact link keeps its values across polls.

@@ -388,8 +388,8 @@
                                 {
                                     // Only this page's sensor fills a panel: channel 1 goes to
                                     // SelectAkb1, channel 2 to SelectAkb2, and any other channel
-                                    // fills neither. A panel with no match keeps its previous
-                                    // contents. CurrentDevice records the linked entry so
+                                    // fills neither. A panel whose recorded link is gone is
+                                    // cleared after this loop. CurrentDevice records the linked entry so
                                     // ApplySettings can unlink it later.
                                     SelectAkb1.LoadData(Akbs[i]);
                                     SelectAkb1.CurrentDevice.NumDevv = i + 1;
@@ -409,6 +409,23 @@
                         else
                             Akbs[i].IsNotBusy = true;
                     }
+                    // A panel whose recorded link is no longer reported by the device is cleared,
+                    // so ApplySettings does not unlink an object that may now belong elsewhere.
+                    InfoAkbs_ModelForView[] panels = { SelectAkb1, SelectAkb2 };
+                    for (int p = 0; p < panels.Length; p++)
+                    {
+                        int idx = panels[p].CurrentDevice.NumDevv - 1;
+                        if (idx < 0)
+                            continue;
+                        bool isStillLinked = (idx < Akbs.Count) && (idx < idSensors.Count) && (idx < chanelSensors.Count)
+                            && (idSensors[idx] == this.IdxSensors + 1) && (chanelSensors[idx] == p + 1)
+                            && (Akbs[idx].IsNotBusy == false);
+                        if (!isStillLinked)
+                        {
+                            panels[p].TypeDev = -1;
+                            panels[p].CurrentDevice.NumDevv = -1;
+                        }
+                    }
                     // The three views are derived from Akbs, so they are re-announced after each
                     // poll, and AkbsView hands out a fresh collection.
                     NotifyPropertyChanged("AkbsView");
